The order operation log can only be corrected from one fixed status. Both `OpeUpdate` overloads always look for a row marked "人工配货", and they only ever change the first such row of the order. There is no way to move rows out of any other status. When an order has several rows in the same status, there is also no way to update them all together.

Callers need to name the status to match and choose between "first row only" and "every matching row". The context-based form should report how many rows it staged, so the caller can decide whether a save is needed.

The existing `OpeUpdate` calls must behave exactly as they do now.

Today both `OpeUpdate` overloads build the same query: `db.OrderOpe.Where(o => o.OrderStatus == "人工配货" && o.OrderSN == OrderSn).FirstOrDefault<OrderOpe>()`. If a row comes back, they overwrite its `OrderStatus`. The overload without a context opens its own `CoreBusinessEntities` and saves inside a swallowing try/catch. The overload that takes a context only stages the change. Because the source status is a literal and the result is cut to one row, the helper fits exactly one workflow. Relabelling the log for any other step means writing the query again somewhere else, and the status logic gets spread around.

My plan is to add a pair of methods, `OpeUpdateFrom`, that take the status to match (`fromStatus`), the new status, and an `allRows` flag. One form opens and saves its own context. The other works on the caller's context and returns how many rows it changed. The two old `OpeUpdate` overloads become one-line delegations that pass the old literal and `allRows = false`. That literal moves into a private constant, `ManualAllotStatus`, so the default lives in one place.

I choose a new name over more `OpeUpdate` overloads because of the argument shapes. `OpeUpdate(int, string, string)` would sit beside the existing `OpeUpdate(int, string, CoreBusinessEntities)`, and any call passing `null` as the third argument would become ambiguous. A separate name avoids that. I also choose an explicit flag over quietly making `OpeUpdate` touch every row. The current first-row-only behaviour is what existing callers get, and it has to stay.

Returning a count from the context form is useful on its own. It also lets the self-saving form call `SaveChanges` only when something was staged, just as the old code saved only when `opes != null`. Nothing else changes there: the save is still wrapped in `try { db.SaveChanges(); } catch { }`, so failures are still swallowed as before.

For `allRows`, I use `query.ToList()` and then a loop that sets each row's status. `ToList` comes from `System.Linq`, which is already imported, so no new import is needed. When `allRows` is false the code takes the `FirstOrDefault` path as before. Like the old code, it has no ordering, so "first" means whatever the store returns first, not a particular row by time.

Some edge cases. If no row matches, the context form returns 0 and the self-saving form skips the save, which is the same silent no-op as today. If `fromStatus` equals the new status, rows are "changed" to the same value and counted. That is harmless, but it is worth knowing. A null `fromStatus` will probably match nothing, because the comparison is sent as a parameter rather than an IS NULL test; that still has to be checked against the provider.

Here are two examples, assuming order 5001 has two rows in "人工配货".

`OpeUpdate(5001, "已配货")` changes one of them today, and after the change it still changes exactly one. It now goes through `OpeUpdateFrom(5001, ManualAllotStatus, "已配货", false)`.

`OpeUpdateFrom(5001, "人工配货", "已配货", true, db)` stages both rows and returns 2. `OpeUpdateFrom(5001, "缺货", "已配货", false, db)` stages nothing and returns 0.

Tests should pin down four things: the old `OpeUpdate` still touches a single row; `allRows` touches every matching row of that order and none of another order's rows; the returned count matches what was staged; and the context form leaves saving to the caller.

@@ -7,6 +7,8 @@
 {
     public class OrderOpeHelper
     {
+        private const string ManualAllotStatus = "人工配货";
+
         /// <summary>
         /// 添加操作记录
         /// </summary>
@@ -54,18 +56,9 @@
 
         public static void OpeUpdate(int OrderSn, string OrderStatus)
         {
-            using (CoreBusinessEntities db = new CoreBusinessEntities())
-            {
-                // Only the first "人工配货" row of the order is changed. When there is none, nothing
-                // happens.
-                OrderOpe opes = db.OrderOpe.Where(o => o.OrderStatus == "人工配货" && o.OrderSN == OrderSn).FirstOrDefault<OrderOpe>();
-                if (opes != null)
-                {
-                    opes.OrderStatus = OrderStatus;
-                    try { db.SaveChanges(); }
-                    catch { }
-                }
-            }
+            // Only the first "人工配货" row of the order is changed. When there is none, nothing
+            // happens.
+            OpeUpdateFrom(OrderSn, ManualAllotStatus, OrderStatus, false);
         }
 
         /// <summary>
@@ -73,12 +66,7 @@
         /// </summary>
         public static void OpeUpdate(int OrderSn, string OrderStatus, CoreBusinessEntities db)
         {
-            OrderOpe opes = db.OrderOpe.Where(o => o.OrderStatus == "人工配货" && o.OrderSN == OrderSn)
-                .FirstOrDefault<OrderOpe>();
-            if (opes != null)
-            {
-                opes.OrderStatus = OrderStatus;
-            }
+            OpeUpdateFrom(OrderSn, ManualAllotStatus, OrderStatus, false, db);
         }
 
         /// <summary>
@@ -114,5 +102,46 @@
             // Failures here are not caught and reach the caller. The calls in SEBS catch them.
             db.SaveChanges();
         }
+
+        /// <summary>
+        /// 修改操作记录状态: rows of the order in fromStatus get OrderStatus and are saved.
+        /// When allRows is false only the first matching row is changed.
+        /// </summary>
+        public static void OpeUpdateFrom(int OrderSn, string fromStatus, string OrderStatus, bool allRows)
+        {
+            using (CoreBusinessEntities db = new CoreBusinessEntities())
+            {
+                if (OpeUpdateFrom(OrderSn, fromStatus, OrderStatus, allRows, db) > 0)
+                {
+                    try { db.SaveChanges(); }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The change is only staged. The caller must save the context.
+        /// Returns the number of rows changed.
+        /// </summary>
+        public static int OpeUpdateFrom(int OrderSn, string fromStatus, string OrderStatus, bool allRows, CoreBusinessEntities db)
+        {
+            var query = db.OrderOpe.Where(o => o.OrderStatus == fromStatus && o.OrderSN == OrderSn);
+            if (!allRows)
+            {
+                OrderOpe first = query.FirstOrDefault<OrderOpe>();
+                if (first == null)
+                {
+                    return 0;
+                }
+                first.OrderStatus = OrderStatus;
+                return 1;
+            }
+            var opes = query.ToList();
+            foreach (OrderOpe ope in opes)
+            {
+                ope.OrderStatus = OrderStatus;
+            }
+            return opes.Count;
+        }
     }
 }
